The byte limit that a META_DATA_SIZE case label puts on LENGTH exists only as a formula in a comment, so anyone checking lengths must retype it. Offer it as META_DATA_ITEM.GetLengthLimit(mdiSize), returning the exclusive limit and rejecting labels below 0 or above 54.

The comment above LENGTH gives the rule size=2^(8+mdiSize) and works one case: label 4 allows 0 <= size < 4096. Nothing around the property turns that rule into code. Anyone who wants to know how large an item may be under a given label has to copy the formula, and it is easy to lose the 8 or to treat the limit itself as an allowed size.

I want the rule to sit beside the property it describes, as a static method that takes the label and returns the bound. Enforcing it in the LENGTH setter is not workable: the setter receives only the value, not the label, and rejecting values there would change what assignments do today. A check that takes the label and compares LENGTH itself would depend on how POSITIVE_INTEGER exposes its number, which still has to be checked. Returning the plain limit avoids that and leaves the comparison to the caller. The comment should point to the method and say that the bound is exclusive.

The shift needs a guarded range. A long holds 2^62 as a positive value, so label 54 is the last one that works. Without a guard, label 55 would give a negative number and label 56 would wrap to 1, because C# masks a long shift count to six bits. A negative label such as -1 would quietly give 128, which I do not consider a meaningful limit. Both sides therefore raise ArgumentOutOfRangeException. I qualify that type with its namespace, so no new import is needed.

Today there is only the text to read for label 4; with the method, 4 returns 4096 and 0 returns 256. A test should pin those two, the value 4611686018427387904 for label 54, and the exception for -1 and 55. The LENGTH getter and setter stay as they are, so existing assignments behave as before.

@@ -23,7 +23,8 @@
     // Length of the meta data item in bytes. The limit is specified by the
     // formula size=2^(8+mdiSize) where mdiSize is the case label of
     // META_DATA_SIZE. Example: case label 4 defines that the size can be
-    // 0 <= size < 4096.
+    // 0 <= size < 4096. GetLengthLimit returns this exclusive upper bound for
+    // a given case label; the setter itself does not enforce it.
     protected POSITIVE_INTEGER	m_LENGTH;
     public	POSITIVE_INTEGER	LENGTH
     	{
@@ -31,6 +32,21 @@
     	set { m_LENGTH = value; }
 	    }
     
+    /// <summary>
+    /// Returns the exclusive upper bound in bytes for LENGTH under the given case label of
+    /// META_DATA_SIZE; case label 4 gives 4096.
+    /// </summary>
+    public static long GetLengthLimit(int mdiSize)
+        {
+        // 2^(8+54) is the largest power of two that a long can hold.
+        if(mdiSize<0 || mdiSize>54)
+            {
+            throw(new global::System.ArgumentOutOfRangeException("mdiSize",mdiSize,
+                "The META_DATA_SIZE case label must be between 0 and 54."));
+            }
+        return(1L<<(8+mdiSize));
+        }
+
     protected TEXT_VALUE_SPECIFICATION	m_META_DATA_ITEM_TYPE;
     public	TEXT_VALUE_SPECIFICATION	META_DATA_ITEM_TYPE
     	{
